When deleting a message fails and the user chooses to retry, the second attempt runs with no activity indicator, and the page skips the follow-up step it does after a first attempt. A retry should behave exactly like the first attempt, so the user sees progress and the page ends up in the same state.

The confirmation callback in ItemLongClick does four things when index 0 is chosen: it shows the activity indicator, awaits DeleteMessage, hides the indicator and calls INN. When DeletePushMessage returns null, DeleteMessage puts up a second prompt and returns false. The retry callback on that prompt only calls DeleteMessage(message) and drops the returned task. The wrapping around the first attempt is therefore lost on the second, because it lives in the long-press lambda and not anywhere the retry can reach.

Take a user who picks 0 and gets a null reply, then picks 1 and the delete succeeds. Under the present lines the indicator is shown for the first attempt only. INN belongs to that failed attempt alone, and the successful one ends with bjl.Update(true) and nothing after it. With the sequence shared, the second attempt shows the indicator, deletes, hides the indicator and calls INN. Picking 0 on the retry prompt does nothing today and still does nothing.

I want one method holding that sequence, used by both callbacks. Repeating the four calls inside the retry lambda would also work, but the two copies could drift apart again, which is how this gap looks today. Looping inside DeleteMessage doesn't suit either: it runs its body in Task.Run, while the indicator calls sit outside that task. I keep the method async void, since the long-press callback is already an async lambda nobody awaits, and I leave INN running whatever the result, as it does for a first attempt. A retry that gets another null reply prompts again, and choosing 1 goes through the same path each time.

The retry prompt is raised from the worker task, so I rely on the UI service invoking its callback on the UI thread. That is probably so, given that the first callback already touches the indicator directly, but it still has to be checked. A test should have the service return null once and then a value, choose 0 and then 1, and pin down two show/hide pairs and two INN calls. The comments that credit the long-press handler with calling INN need to follow the move.

@@ -4,7 +4,7 @@
  * long-press delete. OnWidgetStart sets up grouping, sorting and the data source, then awaits the
  * user and creates the action item, which OnShow and OnHide add and remove as the page appears and
  * disappears. CurrentUser caches the user in the field that every role check reads. A delete runs
- * on a worker task and refreshes bjl, and the long-press handler then calls INN.
+ * on a worker task and refreshes bjl, and RunDelete then calls INN, on a retry as well.
  */
 using System;
 using System.Collections.Generic;
@@ -150,14 +150,11 @@
 				// Button index 0 is the first label, CMSListContent[1], and only that choice
 				// deletes; INN runs after the delete whatever its result.
 				Pelvedor.AppData.Services.IUIService.ShowAlertMessage(_sni.CMC.On.CMSListContent[6], _sni.CMC.On.CMSListContent[8],
-															new[] { _sni.CMC.On.CMSListContent[1], _sni.CMC.On.CMSListContent[0] }, async seri =>
+															new[] { _sni.CMC.On.CMSListContent[1], _sni.CMC.On.CMSListContent[0] }, seri =>
 															{
 																if (seri == 0)
 																{
-																	ShowActivityIndicator(null);
-																	await DeleteMessage(row.DataObject);
-																	HideActivityIndicator();
-																	INN();
+																	RunDelete(row.DataObject);
 																}
 															}
 									, false);
@@ -231,6 +228,15 @@
 			return false;
 		}
 
+		// Shared by the first attempt and every retry; INN runs whatever the result.
+		async void RunDelete(Pelvedor.CMSListContent message)
+		{
+			ShowActivityIndicator(null);
+			await DeleteMessage(message);
+			HideActivityIndicator();
+			INN();
+		}
+
 		protected Task<bool> DeleteMessage(Pelvedor.CMSListContent message)
 		{
 			// The role check is repeated inside the task. The result is true only when the service
@@ -245,7 +251,7 @@
 				try
 				{
 					// A null reply shows a retry prompt; choosing index 1 (HP[18]) calls
-					// DeleteMessage again, which starts a new task.
+					// RunDelete, which starts a new task under the activity indicator.
 					if (Pelvedor.AppData.Services.IPelvedorUsageService.DeletePushMessage(UBL.MitaDex.QN.Id, message.Id) == null)
 					{
 						Pelvedor.AppData.Services.IUIService.ShowAlertMessage(_sni.SMpring.HP[13], _sni.SMpring.HP[415],
@@ -253,12 +259,12 @@
 							{
 								if (seri == 1)
 								{
-									DeleteMessage(message);
+									RunDelete(message);
 								}
 							}, false);
 						return false;
 					}
-					// On success the list data refreshes here, and ItemLongClick then calls INN.
+					// On success the list data refreshes here, and RunDelete then calls INN.
 					if (bjl != null)
 					{
 						bjl.Update(true);
